In the sequence editor, the "Jump to sequence" picker shows only as many sequences as fit in one window. Any later ones can't be chosen. Meanwhile the wheel, Home, End, PageUp and PageDown keep moving the card list hidden behind the picker or behind a step being edited, so the list has shifted on return.

Scrolling should act only on the view on screen. The picker should open at the top, scroll by whole rows to every sequence, never cut a row off at the bottom edge, show at least one column in narrow windows, and say which sequences are showing when they don't all fit. Card list scrolling should otherwise stay the same.

The picker's layout works out how many columns and rows fit the window, starts its count at 0 and walks the sequences until either the cells or the sequences run out. Nothing offsets that starting count, so whatever lies past the last cell never gets a rectangle, and a sequence without a rectangle can't be clicked. The existing comment gives the figure itself: a 1280 by 720 window has 3 columns and 7 rows, so at most 21 sequences are drawn.

The second half of the problem sits in Update. The Home, End, PageDown, PageUp and wheel checks run with no test of which view is showing, and each of them changes YOffset, the card list's scroll. With the picker open, turning the wheel does nothing visible but still shifts the cards behind it. The same happens while a step is being edited, where Home and End are keys someone may well press for the text they are working on.

These belong together because the picker needs exactly the keys that currently leak into the card list. If I gave the picker its own scroll and left the present checks alone, one notch of the wheel would move both views. So the first decision is to route scroll input: the picker gets it when it is open, the card list gets it when neither the picker nor a step is open, and otherwise no view scrolls.

For the picker I hold the position as a first visible row rather than a pixel offset like YOffset. The grid starts 30 pixels down, beneath a line of header text, and a pixel offset would slide half a row up under that header and leave partial cells to clip or to refuse clicks on. A row index keeps every cell where the loops already put it, and only the sequence that lands in each cell changes.

That makes the drawing change small. The count starts at the first visible row times the number of columns instead of 0, and the loop bodies carry on as they are. The name, file lookup and click handling for a cell index by that same count, so what is drawn in a cell and what a click on it chooses can't drift apart.

Take 40 sequences in a 1280 by 720 window. Today the picker draws indices 0 to 20 and the other 19 are out of reach whatever is pressed. Under the new rules there are 14 rows of sequences, 7 of which fit, so the furthest first row is 7. Pressing End, or PageDown once from the top, starts the count at 21 and draws indices 21 to 39, with the header text reading "Sequences 22-40 of 40".

The limit on the first row needs care, because an index past the end of the list would throw in the first cell. The furthest first row is the number of rows, rounded up, minus the rows that fit, and never below 0. Since at least one row always counts as fitting, the first row is at most the last row that holds a sequence, so the starting index always exists. An empty list still returns before any of this is used.

Update applies that limit after each move, but I apply it again when drawing. If the window grows while the picker is scrolled to the end, more columns mean fewer rows, and a row that was valid a moment ago may no longer be. Repeating the limit right where the index is formed costs very little and removes any reliance on Update having run since the size changed.

The row count has a fault of its own. It divides the full window height by 100 and ignores the 30 pixels above the grid. At a height of 600 that gives 6 rows, and the sixth box runs from 540 to 620, so its lowest 20 pixels fall off the window. With scrolling available there is no reason to show a cut row, so I subtract the top margin and add back the 10-pixel gap beneath the last box, which is allowed to go off screen. That gives 5 whole rows at 600 and still 7 at 720, where the last box ends exactly at 720.

The column count can reach 0 when the window is narrower than 350 pixels. Today that just leaves the picker blank, but the row arithmetic divides by it, so a floor of one is needed to avoid a division by zero. The result is one column, partly cut on the right, which is more useful than nothing. The row count gets the same floor, which the limit above depends on.

A grid that scrolls by whole rows gives no hint that more rows exist, because no cell peeks in at the edge. That is why I want the range text in the header, and only when the sequences don't all fit. When they do, nothing extra is drawn. The picker also goes back to the top each time its button is clicked, matching how it opens now; remembering the last position would be defensible, but it would be a new behaviour nobody needs for reaching a sequence.

The card list's own scrolling has to keep its results. Home still goes to 0, End still goes through JumpToSequence with the last index, PageDown still subtracts 200 without a bound, and PageUp and an upward notch still stop at 0. From an offset of -120, PageUp gives 80 and is held to 0 in both versions; from -500 it gives -300 in both. Limiting the downward direction is tempting, but it raises the separate question of how far a tall last card must be able to scroll, so I leave it alone.

I considered guarding each of the five checks in place with a test of the two state flags. It works, but it repeats the same condition over and over and leaves the picker's parallel set of checks to be squeezed in beside them. Two small methods, one per view, with a single choice between them in Update, make it plain that only one view can move in a frame.

Tests should pin down that, with the picker open or a step being edited, wheel and key input leaves YOffset untouched, and that on the plain list the offsets match today's. For the picker, the worthwhile cases are a count that exactly fills the window, one more than that, a final row that is only partly filled, and a window that grows while scrolled to the end. Much of this depends on live input and window size, so it probably has to be checked by hand; EditorTests constructs the mode with no arguments, and that constructor call keeps working because nothing new has to be supplied.

@@ -44,6 +44,15 @@
         /// </summary>
         int YOffset;
         /// <summary>
+        /// Row of the picker grid shown at the top; the picker scrolls by whole rows, so no cell is
+        /// ever drawn over the title.
+        /// </summary>
+        int pickerFirstRow;
+        /// <summary>
+        /// Pixels kept free above the picker grid for the title line.
+        /// </summary>
+        static int PICKER_TOP = 30;
+        /// <summary>
         /// ACTUAL_WIDTH and ACTUAL_HEIGHT are picker cell sizes; WIDTH and HEIGHT are the drawn
         /// boxes after taking OFFSET off each side, e.g. 350 - 2*10 = 330 by 100 - 2*10 = 80.
         /// </summary>
@@ -80,44 +89,12 @@
                 }
             }
 
-            if (BaseGame.WasKeyPressed(Keys.Home, false))
-            {
-                YOffset = 0;
-            }
-
-            if (BaseGame.WasKeyPressed(Keys.End, false))
-            {
-                // End scrolls so the last card sits at the top; with no cards, JumpToSequence(-1)
-                // runs no loop and sets YOffset to 0.
-                JumpToSequence(currentSequences.Count-1);
-            }
-
-            if (BaseGame.WasKeyPressed(Keys.PageDown, false))
-            {
-                // PageDown scrolls 200 pixels further down, with no bound at the bottom.
-                YOffset -= 200;
-            }
-
-            if (BaseGame.WasKeyPressed(Keys.PageUp, false))
-            {
-                // PageUp moves 200 pixels back toward the top and stops at 0.
-                YOffset += 200;
-                if (YOffset > 0)
-                    YOffset = 0;
-            }
-
-            // The wheel moves 50 pixels per notch-direction check: upward clamps at 0, downward
-            // has no limit.
-            if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
-            {
-                YOffset += 50;
-                if (YOffset > 0)
-                    YOffset = 0;
-            }
-            else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
-            {
-                YOffset -= 50;
-            }
+            // Scroll input moves only the view on screen; while a step is edited, neither the
+            // picker nor the card list scrolls.
+            if (jumpToSequencePulledOut)
+                UpdatePickerScroll();
+            else if (!editing)
+                UpdateCardScroll();
             
 
             if (jumpToSequencePulledOut)
@@ -146,6 +123,77 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the card list in pixels: upward moves clamp at 0, downward moves have no limit.
+        /// </summary>
+        void UpdateCardScroll()
+        {
+            if (BaseGame.WasKeyPressed(Keys.Home, false))
+                YOffset = 0;
+
+            // End scrolls so the last card sits at the top; with no cards, JumpToSequence(-1)
+            // runs no loop and sets YOffset to 0.
+            if (BaseGame.WasKeyPressed(Keys.End, false))
+                JumpToSequence(currentSequences.Count - 1);
+
+            if (BaseGame.WasKeyPressed(Keys.PageDown, false))
+                YOffset -= 200;
+
+            if (BaseGame.WasKeyPressed(Keys.PageUp, false))
+                YOffset = Math.Min(0, YOffset + 200);
+
+            if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+                YOffset = Math.Min(0, YOffset + 50);
+            else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+                YOffset -= 50;
+        }
+
+        /// <summary>
+        /// Scrolls the picker grid: the wheel moves one row, PageUp and PageDown one window of rows.
+        /// </summary>
+        void UpdatePickerScroll()
+        {
+            if (BaseGame.WasKeyPressed(Keys.Home, false))
+                pickerFirstRow = 0;
+
+            if (BaseGame.WasKeyPressed(Keys.End, false))
+                pickerFirstRow = GetLastPickerFirstRow();
+
+            if (BaseGame.WasKeyPressed(Keys.PageDown, false))
+                pickerFirstRow += GetPickerRows();
+
+            if (BaseGame.WasKeyPressed(Keys.PageUp, false))
+                pickerFirstRow -= GetPickerRows();
+
+            if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
+                pickerFirstRow--;
+            else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
+                pickerFirstRow++;
+
+            pickerFirstRow = Math.Max(0, Math.Min(pickerFirstRow, GetLastPickerFirstRow()));
+        }
+
+        // Columns that fit the window, but at least one so that narrow windows still show cells.
+        static int GetPickerColumns()
+        {
+            return Math.Max(1, BaseGame.GameWindowWidth / ACTUAL_WIDTH);
+        }
+
+        // Rows whose boxes fit completely below PICKER_TOP; only the gap under the last box may
+        // leave the window.
+        static int GetPickerRows()
+        {
+            return Math.Max(1, (BaseGame.GameWindowHeight - PICKER_TOP + OFFSET) / ACTUAL_HEIGHT);
+        }
+
+        // The first row at which the last sequence is visible; 0 when every sequence fits.
+        static int GetLastPickerFirstRow()
+        {
+            int columns = GetPickerColumns();
+            int rowCount = (ScriptedSequenceManager.SequencesForEdit.Count + columns - 1) / columns;
+            return Math.Max(0, rowCount - GetPickerRows());
+        }
+
         void EditSequenceUpdate()
         {
 
@@ -195,6 +243,7 @@
                     if (BaseGame.mouseInput.mouseLeftClickedOnScreen)
                     {
                         jumpToSequencePulledOut = true;
+                        pickerFirstRow = 0;
                     }
                 }
 
@@ -228,14 +277,23 @@
             if (ScriptedSequenceManager.SequencesForEdit.Count == 0)
                 return;
 
-            // The grid holds as many columns and rows as fit the window; e.g. a 1280 by 720 window
-            // gives 1280/350 = 3 columns and 720/100 = 7 rows, so at most 21 sequences are drawn.
-            int MaxWidth = BaseGame.GameWindowWidth / (WIDTH + OFFSET*2);
-            int MaxHeight = BaseGame.GameWindowHeight / ACTUAL_HEIGHT;
-
-            int StartHeight = 30;
-
-            int CurrentCount = 0;
+            // The grid shows one window of whole rows; e.g. a 1280 by 720 window gives 3 columns
+            // and 7 rows, so 21 sequences at a time, starting with those of pickerFirstRow.
+            int MaxWidth = GetPickerColumns();
+            int MaxHeight = GetPickerRows();
+
+            // The window may have grown since the last scroll, so the first row is limited again.
+            pickerFirstRow = Math.Min(pickerFirstRow, GetLastPickerFirstRow());
+            int CurrentCount = pickerFirstRow * MaxWidth;
+
+            // When not everything fits, the title line tells which part of the list is showing.
+            if (GetLastPickerFirstRow() > 0)
+            {
+                int total = ScriptedSequenceManager.SequencesForEdit.Count;
+                int lastShown = Math.Min(CurrentCount + MaxWidth * MaxHeight, total);
+                game.DrawString("Sequences " + (CurrentCount + 1) + "-" + lastShown + " of " + total, new Vector2(300, 10), Color.White);
+            }
+
             for (int y = 0; y < MaxHeight; y++)
             {
                 for (int x = 0; x < MaxWidth; x++)
@@ -243,7 +301,7 @@
                     // Sequences that already have a card get a white outline below.
                     bool add = DoesCurrentSequencesContain(ScriptedSequenceManager.SequencesForEdit[CurrentCount]);
 
-                    Rectangle newRect = new Rectangle(x * ACTUAL_WIDTH + OFFSET, StartHeight + y * ACTUAL_HEIGHT + OFFSET, WIDTH, HEIGHT);
+                    Rectangle newRect = new Rectangle(x * ACTUAL_WIDTH + OFFSET, PICKER_TOP + y * ACTUAL_HEIGHT + OFFSET, WIDTH, HEIGHT);
 
                     game.DrawColoredRectangle(newRect, newRect.Intersects(BaseGame.mouseInput.MousePosition) ? Color.LightGray : Color.Gray);
                     if (add == true)
@@ -274,8 +332,8 @@
                             }
                         }
                     }
-                    // The count walks SequencesForEdit row by row and returns as soon as every
-                    // sequence has a cell, leaving the rest of the last row empty.
+                    // The count walks SequencesForEdit row by row from the first visible row and
+                    // returns after the last sequence, leaving the rest of its row empty.
                     CurrentCount++;
                     if (CurrentCount >= ScriptedSequenceManager.SequencesForEdit.Count)
                         return;
